The direction arrows shown while the snake is choosing a turn are never properly cleared. When the three-second choice window runs out, both arrows stay in the scene. When the player picks a turn with a key, only one arrow is removed and the other stays. If the snake dies while choosing, the arrows outlive it too. Stale arrows stay on the map until the next choice, pointing at cells the head has already left, which misleads the player.

Whenever choosing ends, by key press, by timeout or by death, both arrows should disappear and no timer should be left pending.

ChooseDirection creates two arrow objects beside the head and keeps them in LeftArrowObj and RightArrowObj. It also schedules ChoosingTimeOver three seconds later. The only place that destroys both arrows is the start of ChooseDirection itself, just before new ones are made. So the arrows from one choice are removed only when the next choice begins. Nothing removes them when the current choice ends.

The choice can end in three ways. The first is the timer: ChoosingTimeOver checks that the state is still EGS_Choosing, switches to EGS_Playing and calls HeadBody.RecalLocationInfo. It never touches either arrow, so after a timeout both stay in the scene. The second is a key press in MoveDirection. Each of the eight turning branches destroys exactly one arrow, nulls that field, moves the head, overwrites MovePathNodes[0] and calls ChoosingTimeOver. The other arrow survives. The third is death. Fail2Death clears BodyNodes and MovePathNodes but leaves both arrows and the pending Invoke alone.

Take the head moving UP at cell (4,4), with RIGHT pressed during choosing. Today the UP-and-RIGHT branch destroys LeftArrowObj and moves the head to (5,4). ChoosingTimeOver then sets the state to playing. RightArrowObj is still in the world while the snake drives off, and it stays until the next ChooseDirection. If the player presses nothing, after three seconds the state goes back to playing and both arrows remain. After the new code, in both cases no arrow object is left and both fields are null.

The cause is that cleanup is spread across the branches and each branch removes only one arrow. There is no single point where choosing ends and cleanup happens. ChoosingTimeOver already is that point for the timeout and key-press paths, because every turning branch calls it. So the cleanup belongs there. Clearing should not depend on the state check inside it. If the state has moved on some other way, for example to an end state, the arrows are still stale and should still go. I clear them first and then run the existing state check unchanged.

To avoid repeating the destroy-and-null pattern, I pull it into one small private method that destroys each arrow if it exists and sets both fields to null. ChooseDirection uses it for its "destroy old arrows first" step, which keeps that behaviour. The old code there destroyed without nulling, which was harmless because the fields were reassigned on the next lines. ChoosingTimeOver and Fail2Death use it too. The method is private, so no caller can tell the difference.

The pending Invoke also matters. Today, after a key press, the three-second Invoke is still queued and later runs ChoosingTimeOver again. The state check makes that second run harmless for the game state. With arrow clearing in ChoosingTimeOver it would still be harmless, since nothing would be left to clear. But leaving a timer queued after the window has closed is untidy. So ChoosingTimeOver starts by calling CancelInvoke("ChoosingTimeOver"). Cancelling from inside the invoked method is safe. It is already how ChooseDirection restarts the window.

Fail2Death gets the same two calls after it clears the chain and the path. A head that is not invincible can reach ImpactSelf while choosing, and ImpactSelf changes the state to EGS_End without checking the current state. So death while arrows are on screen is possible. Cancelling the timer there also stops ChoosingTimeOver from running on a dead snake a few seconds later.

I considered correcting the per-branch arrow destruction so that each branch removes a specific arrow. That still leaves the other arrow on every key press and does nothing for the timeout or for death. I also considered having GameManager tear down the arrows when it changes state. But the arrow fields are private here and GameManager only sees the public surface, so the fix belongs in this class. With the central cleanup in place, the single Destroy and null lines in each turning branch are redundant and I drop them. The branches then differ only in their conditions and offsets, and behave the same otherwise.

Two comments become false and must be mended. The comment above the turning branches says each branch removes the arrow on its side; it should say that ChoosingTimeOver removes both arrows. The comment next to the first branch's ChoosingTimeOver call says the pending Invoke later finds the playing state and does nothing; it should now say that the Invoke is cancelled. The comment on Fail2Death should mention the arrows and the timer. The comment in ChoosingTimeOver about the state check stays true and only needs to be shortened.

Edge cases: ChooseDirection may run with a null HeadBody and then creates no arrows. The clearing method must cope with both fields being null, and it checks before destroying. Destroy takes effect at the end of the frame, but the fields are nulled right away. A ChooseDirection call later in the same frame therefore starts from a clean slate. ChoosingTimeOver still calls HeadBody.RecalLocationInfo only inside the state check, as before. Calling the clearing method twice in a row, as happens when Fail2Death follows a finished choice, does nothing the second time.

A test should pin down three things. After ChooseDirection and a simulated key press in the choosing state, no arrow object remains, and IsInvoking("ChoosingTimeOver") is false. After ChooseDirection and three seconds with no input, the state is playing and no arrow remains. After ChooseDirection followed by Fail2Death, no arrow remains and no invoke is pending. The existing checks should still hold: the head turns to the expected direction and nextPos lands on the neighbouring cell.

@@ -152,14 +152,7 @@
 
             // Arrows from an earlier call are destroyed first, so calling this again never leaves
             // stale arrows.
-            if (LeftArrowObj)
-            {
-                Destroy(LeftArrowObj);
-            }
-            if (RightArrowObj)
-            {
-                Destroy(RightArrowObj);
-            }
+            ClearDirectionArrows();
             LeftArrowObj = ResourceCache.CreateObj("prefab/effect/effect_fangxiang01", posLeft);
             LeftArrowObj.transform.Rotate(roateLeft);
             RightArrowObj = ResourceCache.CreateObj("prefab/effect/effect_fangxiang01", posRight);
@@ -174,13 +167,32 @@
     //转向时间到，继续保持原方向向前
     void ChoosingTimeOver()
     {
-        // The check makes the timer do nothing if a key press already ended choosing or the state
-        // moved on, so a late Invoke cannot undo another state change.
+        // Choosing ends here, by key press or by the timer, so the pending Invoke is cancelled
+        // and both arrows are removed; a leftover arrow would point at a cell the head has left.
+        CancelInvoke("ChoosingTimeOver");
+        ClearDirectionArrows();
+
+        // The state check keeps a late call from undoing another state change.
         if (GameManager.instance.GetGameState() == GlobalDefine.GameState.EGS_Choosing)
         {
             GameManager.instance.ChangeGameState(GlobalDefine.GameState.EGS_Playing);
             HeadBody.RecalLocationInfo();
         }
+    }
+
+    //移除两个方向箭头
+    void ClearDirectionArrows()
+    {
+        if (LeftArrowObj)
+        {
+            Destroy(LeftArrowObj);
+        }
+        LeftArrowObj = null;
+        if (RightArrowObj)
+        {
+            Destroy(RightArrowObj);
+        }
+        RightArrowObj = null;
     }
 
     /// <summary>
@@ -382,7 +394,8 @@
     public void Fail2Death()
     {
         // Stops every body and staggers its death by its index, and then clears the chain and the
-        // path, so later calls see an empty snake.
+        // path, so later calls see an empty snake. A pending direction choice is dropped too, so
+        // no arrow outlives the snake and the choice timer does not fire afterwards.
         for (int i = 0; i < BodyNodes.Count; i++)
         {
             BodyNodes[i].ResetSpeed(0);
@@ -390,6 +403,8 @@
         }
         BodyNodes.Clear();
         MovePathNodes.Clear();
+        CancelInvoke("ChoosingTimeOver");
+        ClearDirectionArrows();
 
     }
 
@@ -520,29 +535,25 @@
             MapDataManager.Position2Cell(HeadBody.gameObject.transform.position, out locationX, out locationZ);
 
             Vector3 pos = Vector3.zero;
-            // Each branch removes the arrow on its side, moves the head onto the neighbouring cell
-            // in the new direction and overwrites the newest path node. For example, moving UP at
-            // (4,4) and pressing RIGHT goes to cell (5,4). MovePathNodes must hold at least one
-            // node here.
+            // Each branch moves the head onto the neighbouring cell in the new direction and
+            // overwrites the newest path node; ChoosingTimeOver then removes both arrows. For
+            // example, moving UP at (4,4) and pressing RIGHT goes to cell (5,4). MovePathNodes
+            // must hold at least one node here.
             if (HeadBody.CurDirection == GlobalDefine.Direction.LEFT && HeadBody.NextDirection == GlobalDefine.Direction.UP)
             {
-                Destroy(LeftArrowObj);
-                LeftArrowObj = null;
                 TempX = locationX;
                 TempZ = locationZ - 1;
                 pos = MapDataManager.Cell2Position(TempX, TempZ);
                 HeadBody.ForceReDirection(HeadBody.NextDirection, pos, TempX, TempZ);
 
                 MovePathNodes[0] = pos;//让路线小方格和身体一致
-                // Ends choosing straight away, so the pending three-second Invoke later finds the
-                // playing state and does nothing.
+                // Ends choosing straight away; ChoosingTimeOver cancels the pending three-second
+                // Invoke and removes both arrows.
                 ChoosingTimeOver();
             
             }
             else if (HeadBody.CurDirection == GlobalDefine.Direction.LEFT && HeadBody.NextDirection == GlobalDefine.Direction.DOWN)
             {
-                Destroy(RightArrowObj);
-                RightArrowObj = null;
                 TempX = locationX;
                 TempZ = locationZ + 1;
                 pos = MapDataManager.Cell2Position(TempX, TempZ);
@@ -553,8 +564,6 @@
             }
             else if (HeadBody.CurDirection == GlobalDefine.Direction.RIGHT && HeadBody.NextDirection == GlobalDefine.Direction.UP)
             {
-                Destroy(RightArrowObj);
-                RightArrowObj = null;
                 TempX = locationX;
                 TempZ = locationZ - 1;
                 pos = MapDataManager.Cell2Position(TempX, TempZ);
@@ -565,8 +574,6 @@
     }
             else if (HeadBody.CurDirection == GlobalDefine.Direction.RIGHT && HeadBody.NextDirection == GlobalDefine.Direction.DOWN)
             {
-                Destroy(LeftArrowObj);
-                LeftArrowObj = null;
                 TempX = locationX;
                 TempZ = locationZ + 1;
                 pos = MapDataManager.Cell2Position(TempX, TempZ);
@@ -577,8 +584,6 @@
             }
             else if (HeadBody.CurDirection == GlobalDefine.Direction.UP && HeadBody.NextDirection == GlobalDefine.Direction.RIGHT)
             {
-                Destroy(LeftArrowObj);
-                LeftArrowObj = null;
                 TempX = locationX + 1;
                 TempZ = locationZ;
                 pos = MapDataManager.Cell2Position(TempX, TempZ);
@@ -589,8 +594,6 @@
             }
             else if (HeadBody.CurDirection == GlobalDefine.Direction.UP && HeadBody.NextDirection == GlobalDefine.Direction.LEFT)
             {
-                Destroy(RightArrowObj);
-                RightArrowObj = null;
                 TempX = locationX - 1;
                 TempZ = locationZ;
                 pos = MapDataManager.Cell2Position(TempX, TempZ);
@@ -601,8 +604,6 @@
             }
             else if (HeadBody.CurDirection == GlobalDefine.Direction.DOWN && HeadBody.NextDirection == GlobalDefine.Direction.RIGHT)
             {
-                Destroy(RightArrowObj);
-                RightArrowObj = null;
                 TempX = locationX + 1;
                 TempZ = locationZ;
                 pos = MapDataManager.Cell2Position(TempX, TempZ);
@@ -613,8 +614,6 @@
             }
             else if (HeadBody.CurDirection == GlobalDefine.Direction.DOWN && HeadBody.NextDirection == GlobalDefine.Direction.LEFT)
             {
-                Destroy(LeftArrowObj);
-                LeftArrowObj = null;
                 TempX = locationX - 1;
                 TempZ = locationZ;
                 pos = MapDataManager.Cell2Position(TempX, TempZ);
